In the conversation center, collapsing the main menu hides the list of conversations, and expanding it brings the list back at a fixed 0.3 to 0.7 split. Anyone who has dragged the splitter to make the list wider or narrower loses that layout each time the menu is collapsed and expanded, and has to drag it again. Expanding the menu should bring back the split that was in place when the list was hidden. A user who never moves the splitter should still start with the list at its usual 0.3 share.

Menu_Collapse handles both directions of the menu. On collapse it hides ConversationTabsUserControl, gives the first column an Auto width so that it shrinks to nothing, and hides the splitter. On expand it shows everything again and writes 0.3 star into the first column and 0.7 star into the third. Those two numbers are literals, so whatever the splitter had put into the columns is gone. The collapse side is where the user's width is actually destroyed, because the first column is overwritten there and nothing keeps the old value.

Take a view with about 1000 px of free width where the user has dragged the splitter until both columns carry equal star weights, roughly 500 px each. Under the present lines a collapse sets the first column to Auto, and the following expand yields 0.3 and 0.7 star, so the list returns at roughly 300 px. With the widths noted on collapse, the same sequence gives back equal weights and the list returns at roughly 500 px. A user who has left the first column at 0.3 star gets 0.3 star back in both cases.

The natural thing to keep is the GridLength of each column, not a pixel figure read from ActualWidth. A GridLength carries its unit, so star weights come back as star weights and keep scaling when the window is resized while the menu is collapsed. I want both outer columns, since a splitter normally writes to the definitions on both sides of it and restoring only the first would pair a dragged weight with a fixed 0.7. The middle column stays Auto and needs no memory.

Another option is to leave the first column's width alone on collapse and hide only the tab control and splitter. That does not work with star sizing: a star column keeps its share of the space even when its content is collapsed, so the message pane would sit beside an empty strip. Persisting the split in user settings is also possible, but that is a larger promise than this problem needs. Two instance fields are enough, with the consequence that a newly created view starts again from the default split.

Repeated events need care. The handler only acts in some circumstances, for instance while the conversation center is the selected menu item, so an expand can be skipped and two collapses can then arrive in a row. If the second one noted the widths blindly, it would store the Auto width of the empty column and the list would never recover its size. I therefore note the widths only while the tab control is still visible, which makes the second collapse harmless.

The mirror case is an expand that arrives while the list is already showing. Today that also forces 0.3 and 0.7 over a dragged split. Restoring the noted widths there would be just as wrong, since they could be older than what is on screen. So the widths are written back only when the tab control is collapsed at that moment, and that check has to come before its visibility is set. The middle column and the splitter's visibility are still set on every expand, as now.

The noted widths need a starting value in case the list is hidden by something other than this handler, and 0.3 and 0.7 star are the obvious choice because they are what an expand gives today. The Normal branch of UpdateDispalyMode writes the same 0.3 star as the initial list width, so I let it use the same default; the value does not change. One visible nuance is that the third column comes back as it was before the collapse, which is 0.7 star only if the markup starts it that way. That is probably so, and still has to be checked.

A test should set the outer columns to unequal weights, send collapse then expand, and expect exactly those weights. It should repeat this with two collapses before the expand, and also send an expand to a visible list and expect its widths untouched. A last case covers a fresh view in Normal mode, where the first column must still be 0.3 star.

@@ -6,6 +6,8 @@
  * disabled. The constructor wires the child events, then queues a deferred setup that loads data
  * for Normal and JobBook modes, applies the layout for the current location and enables the view.
  * Selecting a conversation in the tab control decides which conversation the message pane loads.
+ * Collapsing the main menu hides the tab list, and expanding it brings the list back at the split
+ * it had before.
  */
 namespace WorkBook.Client.Views.ConversationCenter
 {
@@ -197,6 +199,19 @@
 
     public int? IWasJustUnreadButNowRead = null;
 
+    /// <summary>
+    /// The split between tab list and messages that applies until the user moves the splitter.
+    /// </summary>
+    private static readonly GridLength DefaultListColumnWidth = new GridLength(0.3, GridUnitType.Star);
+    private static readonly GridLength DefaultMessageColumnWidth = new GridLength(0.7, GridUnitType.Star);
+
+    /// <summary>
+    /// Column widths noted when a menu collapse hides the tab list, and put back when the menu is
+    /// expanded again.
+    /// </summary>
+    private GridLength listColumnWidth = DefaultListColumnWidth;
+    private GridLength messageColumnWidth = DefaultMessageColumnWidth;
+
     #endregion Fields
 
     #region Constructors
@@ -231,9 +246,9 @@
     }
 
     /// <summary>
-    /// Collapsing the menu hides the tab list and the splitter. Expanding restores a 0.3/Auto/0.7
-    /// star split, so on about 1000 px of free width the tabs get roughly 300 px and the messages
-    /// roughly 700 px.
+    /// Collapsing the menu hides the tab list and the splitter. Expanding restores the split that
+    /// was in place when the list was hidden, including one the user has dragged. Events are
+    /// skipped while another menu item is selected, so two collapses can follow each other.
     /// </summary>
     void Menu_Collapse(object sender, bool isCollapse)
     {
@@ -241,6 +256,13 @@
       {
         if (isCollapse)
         {
+          // Noted only while the list is showing; a second collapse in a row would otherwise store
+          // the Auto width of the empty column.
+          if (this.ConversationTabsUserControl.Visibility == Visibility.Visible)
+          {
+            this.listColumnWidth = this.LayoutRoot.ColumnDefinitions[0].Width;
+            this.messageColumnWidth = this.LayoutRoot.ColumnDefinitions[2].Width;
+          }
           this.ConversationTabsUserControl.Visibility = Visibility.Collapsed;
           // Auto ignores the 0 value and sizes the column to its content; with the tab control
           // collapsed, that leaves the column empty.
@@ -249,10 +271,14 @@
         }
         else
         {
+          // A list that is already showing keeps its current split; the noted widths may be older.
+          if (this.ConversationTabsUserControl.Visibility == Visibility.Collapsed)
+          {
+            this.LayoutRoot.ColumnDefinitions[0].Width = this.listColumnWidth;
+            this.LayoutRoot.ColumnDefinitions[2].Width = this.messageColumnWidth;
+          }
           this.ConversationTabsUserControl.Visibility = Visibility.Visible;
-          this.LayoutRoot.ColumnDefinitions[0].Width = new GridLength(0.3, GridUnitType.Star);
           this.LayoutRoot.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Auto);
-          this.LayoutRoot.ColumnDefinitions[2].Width = new GridLength(0.7, GridUnitType.Star);
           this.ConversationListSplitter.Visibility = Visibility.Visible;
         }
       }
@@ -548,7 +574,7 @@
           ConversationListSplitter.Visibility = Visibility.Collapsed;
           break;
         case ConversationCenterLocation.Normal:
-          LayoutRoot.ColumnDefinitions[0].Width = new GridLength(.3, GridUnitType.Star);
+          LayoutRoot.ColumnDefinitions[0].Width = DefaultListColumnWidth;
           ConversationListSplitter.Visibility = Visibility.Visible;
           break;
         case ConversationCenterLocation.JobBook:
